The quality agent's send tests cover a receiver that answers everything and one that is down, but never the step from one to the other. A report that could not be sent is checked only for being kept, so nothing proves that the next successful send delivers it. We want a case that fails once, sends again with the receiver up, and expects every waiting report to arrive exactly once and the queue to be gone. Reports that a test queues must also not stay behind in the shared queue when one of its checks fails.

The queue exists so that a report written while the receiver is unreachable is not lost. Today the tests look at that promise from two ends only. One has a receiver listening from the start and an earlier report that the constructor wrote by hand. The other has nothing listening and checks that the files are still on disk. The step that gives the queue its purpose, a later send picking up what a failed one left, is not exercised with a report the agent itself wrote.

That gap matters because the hand-written earlier file is not the same thing as a kept one. The constructor gives it a unique name and fixed content, whereas a report from a failed try gets its name and content from the agent. If a second report were written over the first, or if the agent's own files were skipped on the next send, both present tests could still pass. A case that calls UploadReport twice, with the port unbound the first time and answered the second, covers that.

The main obstacle is that the receiver is built inside the test that sends successfully. Its listener, its thread and its list of recorded requests are all set up in that method's body. Copying the thread and its catch clauses into a second test would give two receivers to keep in step. I prefer to turn that setup into a helper, StartReceiver, which takes the list to fill and returns the running listener, so each test decides when listening begins and when it ends.

Returning the listener itself, rather than wrapping it in a new disposable type, keeps the shape the test already has, with a try and a finally around the send. Starting the receiver in the constructor would be shorter still, but it would ruin the case that needs the port unbound, and it would make a failed first try impossible. The moment of starting has to stay with each test. The list stays with the caller as well, and it still has to be locked before it is read, because the receiver runs on its own thread.

The second need is to tell the two new reports apart. Model takes no argument today and always sets Desc to "Saving the estimate", so two tries would produce two reports with the same searchable text, and finding that text would not show which try it came from. An optional description solves this. Calls without an argument still get "Saving the estimate", and the failed try passes "Opening the estimate". Neither text contains the other, so a search for one cannot match the other by accident.

With the values followed through, the difference is plain. Under the present lines, Model() in both tries gives "Saving the estimate" twice; if the second report replaced the first, one recorded body would hold that text and a check for its presence would pass. Under the new lines the first try queues "Opening the estimate" and the second "Saving the estimate". If the first were lost, no body would contain "Opening the estimate" and the check for it would fail, which is exactly the signal I want.

I also want the new case to count and not merely look. Assert.Single with a predicate requires exactly one matching body, so it catches a report that never arrives as well as one that is posted twice. A doubled post is a believable fault in a retry path, and Assert.Contains would let it through. I apply the count to the earlier report, to the one from the failed try and to the new one, and I do not count the whole list, because the queue is shared on the machine and could hold unrelated files.

Before the receiver starts, the new case should confirm its own starting point: the first send reports failure, the earlier file still exists, and a queued file contains "Opening the estimate". Without those checks, a first try that somehow succeeded would make the rest of the test meaningless. After the second send it expects success, with rc.Message shown if that fails, and expects the queue folder to be gone, since a successful send should leave nothing waiting.

Cleanup is the other weakness. The unreachable case deletes its new report in a loop at the very end, after its assertions. If an assertion throws, that loop never runs and the report stays in a folder that other runs share. The new case makes this worse, since a failing second send could leave two reports behind. Repeating such a loop at the end of each test would keep the same flaw, so the work belongs in Dispose, which runs whether the checks pass or not.

Dispose already removes the earlier file and then deletes the queue folder if it has no entries. The sweep has to sit between those steps, or the folder would never count as empty. It reads each XML file in the queue and deletes those containing one of the two descriptions. I considered deleting everything that was not there when the test began, but that could take a report written meanwhile by something else on the machine. Matching on the text is the rule the present loop uses, so it is no broader in kind. After a successful send the folder no longer exists, and listing it would throw, so the sweep is guarded by Directory.Exists.

Since the descriptions are now used by Model, by the assertions and by Dispose, I make them constants. That way the text a test looks for and the text the cleanup looks for cannot drift apart. The existing assertions keep their meaning, because NewDesc holds the same "Saving the estimate" that they spell out now.

A few comments would become false and need mending. The header speaks of one test and the other, the note on the port probe says that in the other test nothing listens there, and the note in Model says both tests. With a third case, the port is simply unbound until a test starts a receiver, and saying that holds for all three.

One point rests on code outside this class: that the agent gives each queued report its own file name. It probably does, since a queue that holds several reports needs it, but two tries close together are the situation where a name taken only from the clock could collide. If that happens, the new case should fail on the missing first report, and that would be a real loss worth knowing about, so I would not pause between the tries to hide it.

@@ -2,8 +2,8 @@
  * Runs the quality agent's upload against an HTTP receiver on a local port. The constructor points
  * the data path at a temporary folder whose data.ini names that port and places an earlier report
  * in the shared FendanexQA queue; Dispose removes them. One test answers every post and expects
- * the queue emptied and deleted; the other leaves the port unbound and expects every queued report
- * kept.
+ * the queue emptied and deleted; another leaves the port unbound and expects every queued report
+ * kept; a third answers only after a failed try and expects the kept reports to arrive as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,15 @@
         private readonly string _queue = Path.Combine(Path.GetTempPath(), "FendanexQA");
         private readonly string _earlier;
         private readonly int _port;
+        // The descriptions of the reports the tests send; Dispose deletes any queued report that
+        // contains one of them.
+        private const string FailedTryDesc = "Opening the estimate";
+        private const string NewDesc = "Saving the estimate";
 
         public QualityAgentSendTests()
         {
-            // Port 0 makes the system pick a free port; the probe stops at once so the send test's
-            // HttpListener can bind it, and in the other test nothing listens there.
+            // Port 0 makes the system pick a free port; the probe stops at once so a test's
+            // receiver can bind it, and until a test starts one nothing listens there.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             _port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -59,20 +63,30 @@
             Directory.Delete(_dataPath, true);
             if (File.Exists(_earlier))
                 File.Delete(_earlier);
+            // A failed send keeps its report; remove it here so that it goes even when a check failed.
+            if (Directory.Exists(_queue))
+                foreach (string f in Directory.GetFiles(_queue, "*.xml"))
+                {
+                    string text = File.ReadAllText(f);
+                    if (text.Contains(FailedTryDesc) || text.Contains(NewDesc))
+                        File.Delete(f);
+                }
             if (Directory.Exists(_queue) && Directory.GetFileSystemEntries(_queue).Length == 0)
                 Directory.Delete(_queue);
         }
 
-        private static MainFormModel Model()
+        private static MainFormModel Model(string desc = NewDesc)
         {
-            // No estimate is attached; Desc is the text both tests look for in the new report.
-            return new MainFormModel { Desc = "Saving the estimate", AttachEstimate = false };
+            // No estimate is attached; Desc is the text the tests look for in the report.
+            return new MainFormModel { Desc = desc, AttachEstimate = false };
         }
 
-        [Fact]
-        public void Send_PostsEveryQueuedReportAndDeletesTheQueue()
+        /// <summary>
+        /// Starts a receiver on the port that answers every post and adds each request to bodies,
+        /// which the caller locks before reading. The caller closes the listener in its finally.
+        /// </summary>
+        private HttpListener StartReceiver(List<string> bodies)
         {
-            var bodies = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + _port + "/");
             listener.Start();
@@ -98,6 +112,14 @@
                 catch (ObjectDisposedException) { }
             }) { IsBackground = true };
             receiver.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void Send_PostsEveryQueuedReportAndDeletesTheQueue()
+        {
+            var bodies = new List<string>();
+            HttpListener listener = StartReceiver(bodies);
             try
             {
                 // The reply text ends up as the response's Message, as the next assertions check.
@@ -112,7 +134,7 @@
                     // Each report goes as the DOC form field to /collector/quality.aspx with a
                     // culture query.
                     Assert.Contains(bodies, b => b.StartsWith("/collector/quality.aspx?culture=") && b.Contains("DOC=<ERROR_REPORT name=\"Earlier\""));
-                    Assert.Contains(bodies, b => b.Contains("DOC=<ERROR_REPORT app=\"x.exe\"") && b.Contains("Saving the estimate"));
+                    Assert.Contains(bodies, b => b.Contains("DOC=<ERROR_REPORT app=\"x.exe\"") && b.Contains(NewDesc));
                 }
             }
             finally
@@ -131,12 +153,39 @@
             Assert.StartsWith("Unable to connect", rc.Message);
             Assert.True(File.Exists(_earlier));
             string[] queued = Directory.GetFiles(_queue, "*.xml");
-            Assert.Contains(queued, f => File.ReadAllText(f).Contains("Saving the estimate"));
-            // Only the new report is deleted, so Dispose can remove the earlier one and then the
-            // queue folder if nothing else is in it.
-            foreach (string f in queued)
-                if (f != _earlier && File.ReadAllText(f).Contains("Saving the estimate"))
-                    File.Delete(f);
+            Assert.Contains(queued, f => File.ReadAllText(f).Contains(NewDesc));
+        }
+
+        [Fact]
+        public void Send_AfterAFailedTry_PostsTheKeptReportsToo()
+        {
+            // Nothing listens yet, so the first try's report joins the earlier one in the queue.
+            ResponseCode failed = new MainViewController().UploadReport(Model(FailedTryDesc));
+
+            Assert.False(failed.Success);
+            Assert.True(File.Exists(_earlier));
+            Assert.Contains(Directory.GetFiles(_queue, "*.xml"), f => File.ReadAllText(f).Contains(FailedTryDesc));
+
+            var bodies = new List<string>();
+            HttpListener listener = StartReceiver(bodies);
+            try
+            {
+                ResponseCode rc = new MainViewController().UploadReport(Model());
+
+                Assert.True(rc.Success, rc.Message);
+                Assert.False(Directory.Exists(_queue));
+                lock (bodies)
+                {
+                    // Each of the three reports arrives, and none of them twice.
+                    Assert.Single(bodies, b => b.Contains("DOC=<ERROR_REPORT name=\"Earlier\""));
+                    Assert.Single(bodies, b => b.Contains(FailedTryDesc));
+                    Assert.Single(bodies, b => b.Contains(NewDesc));
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
     }
 }
